The data source step of the wizard loses the user's pick too easily. Someone who picks a data source, goes back without confirming it and then returns finds the earlier stored one selected, or nothing at all. A search in the browser that refills the list also drops the pick for good, even when a later search shows it again. The latest pick should survive both, with Next and the selection event following it as for a manual pick. A deliberate deselection, an invalidated step and a closed wizard must still forget it, and a selection stored later by other code must still win.

The step has two notions of what is chosen: the live selection in the browser's list, and SelectedRepoDataSrcFromLib in the shared data. By its own description this class only reads the shared value or sets it to null, so a pick reaches the shared data only when other code puts it there. The table and matrix state factories do that by assigning SelectedDataSourceOnUI to it. Until then the pick lives nowhere but in the list.

That is where the first loss comes from. When Loaded runs and the step is not invalidated, it calls SetUIDataSrcSelection with the shared value, whatever the list holds at that moment. The browser control is kept between entries, so the list may well still have the user's newer pick selected, and this assignment overwrites it. Nothing compares the two or asks which is more recent.

Take a stored data source A. The user comes back to the step, picks B, leaves backwards without confirming and returns. Under the present lines Loaded selects A, so B is gone, and Next is enabled for something the user had moved away from. If nothing was stored, the same walk sets the selection to null and disables Next, so the user has to find B again. With the new lines B is selected in both cases and Next is enabled.

The second loss happens without leaving the step. When a search replaces the list's items, an item that is no longer among them cannot stay selected. The selection handler then sees null and turns Next off, which is right at that moment. But if a further search brings the item back, nothing reselects it, because nobody remembers it. With B picked, a search that hides B and another that shows it leave nothing selected today; afterwards B is selected again.

So the state needs a memory of its own. I keep the last picked element in a field and update it from the selection handler, the one place every selection change already passes through. Writing the pick straight into the shared data would be shorter, but it would break the contract that other code does the storing. It would also defeat the factories, which compare the stored value with the live selection by reference; if the two always agreed, a changed pick would look unchanged to them.

The delicate part is an empty selection, which has two causes. Either the user deselected the item, or the list was refilled without it. I tell them apart by asking whether the remembered element is still in the list. If it is, the deselection was deliberate and the memory is cleared; if it is not, the list lost it and the memory stays. The same rule covers code that sets the selection to null while the item is still listed.

On re-entry I need an order between the remembered and the stored value, and always preferring the remembered one would be wrong. Other code may have stored something else in the meantime, and today that value is honoured. I therefore note what the shared data held when the pick was made. If it still holds the same reference, the pick is the newer of the two and wins; if it differs, the stored value wins. After a normal confirmation the stored value is the pick itself, so both routes lead to the same element.

The remembered pick is used on re-entry only if the list contains it. Otherwise the code goes on to the stored value exactly as now, and if the list does not accept that either, the stored value is dropped and Next is disabled. In that branch I also reset the noted value to null. Without this, the step's own clearing would look like a newer decision by someone else, and a pick that reappears in the list could not be restored on a later entry.

One case deserves a check elsewhere. If some code sets the stored value back to null directly, without invalidating the step, after a pick made while nothing was stored, the pick would be restored where today nothing is. Clearing through invalidation does not have this problem, because it forgets the pick as well. I expect invalidation is the usual route, but that is probably rather than certain.

To notice a refill I listen to the collection change notification of the list's Items, attached and detached together with the existing selection handler. Hooking the presenter's search would only help if it reported completion, and DoSearch is called here without any result or callback. The collection itself reports new contents whoever started the search, including one the user starts inside the browser.

I do not reselect inside that notification. A list filled item by item raises it many times, and changing the selection while the control is still digesting its items is asking for trouble. One call is queued on the list's dispatcher at background priority, with a flag so that further notifications do not queue more. When it runs, it acts only if nothing is selected, so it never overrides an item chosen in the meantime.

The queued call also has to respect where the user is. The selection handler sets Next on the wizard window, so reselecting while another step is showing would enable the button there. I skip the call when the list is not loaded; the next Loaded restores the pick anyway. If the wizard has been closed before the call runs, the control field is null and the call simply returns.

Matching relies on the list's own Contains, which compares with Equals. If each search produces new RepoElement objects, reselection works only if that type defines equality by identity in the library, and this still has to be checked. Should it compare by reference only, an element returned as a new object is treated as absent and the user picks again, as today. Keeping an unconfirmed pick across a plain return does not depend on this, since the same objects are then still in the list.

Tests should pin down both walks for B, with A stored and with nothing stored, and a refill that removes and returns the same object. They should also pin the cases that must not restore: a deselection while the item is listed, an invalidation, a cleanup, and a different value stored after the pick. One more should fill the list in several additions after the user has selected something else and confirm that this newer choice stands. Each should check Next along with the selection, because the wrong button state is what the user meets first.

@@ -4,12 +4,17 @@
  * control is built on first access and its list's selection changes are wired to this state. The
  * presenter that fills the list is created on the first Loaded after an invalidation and then runs
  * a search. The flag _isStateInvalidated decides whether Loaded clears and searches again or
- * restores the selection kept in the shared IStateData. CleanupAfterClosed drops the control and
- * presenter and sets the flag again, so the next entry rebuilds both.
+ * restores a selection. The user's latest pick is remembered here apart from the list, because a
+ * search in the browser refills the list and drops its selection. The pick is selected again once
+ * the list holds it, and on re-entry it goes before the selection kept in the shared IStateData
+ * unless that has been replaced since. CleanupAfterClosed drops the control, the presenter and
+ * the remembered pick and sets the flag again, so the next entry starts from nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorriRa.Common;
 using TorriRa.Logging;
 using TorriRa.BusinessLayer;
@@ -26,8 +31,9 @@
     {
         #region public interface
         /// <summary>
-        /// This class only reads SelectedRepoDataSrcFromLib or sets it to null, so the value it
-        /// restores on re-entry has to be stored by other code.
+        /// This class only reads SelectedRepoDataSrcFromLib or sets it to null, so a pick is
+        /// confirmed only when other code stores it here. Until then the state itself remembers
+        /// the pick.
         /// </summary>
         public interface IStateData
         {
@@ -70,9 +76,25 @@
         IStateData _wizardData;
         /// <summary>
         /// True means the next Loaded clears the selection, disables Next and searches again; false
-        /// means it restores the stored selection.
+        /// means it restores the remembered pick or, failing that, the stored selection.
         /// </summary>
         bool _isStateInvalidated;
+        /// <summary>
+        /// The data source picked last on this step, or null if there is none or it was
+        /// deselected. It outlives the list's own selection, which is lost when a search refills
+        /// the list without the picked item.
+        /// </summary>
+        RepoElement _rememberedPick;
+        /// <summary>
+        /// What the shared data held when _rememberedPick was picked. If the shared data holds
+        /// something else later, the stored selection is the newer of the two.
+        /// </summary>
+        RepoElement _storedWhenPicked;
+        /// <summary>
+        /// True while a call of ReselectRememberedPick is queued, so that a list filled item by
+        /// item does not queue one call per item.
+        /// </summary>
+        bool _isReselectQueued;
         /// <summary>
         /// Reads the list's live selection; going through LibBrowserCtrl builds the control if it
         /// does not exist yet, and the cast throws if the selected item is not a RepoElement.
@@ -86,8 +108,8 @@
         /// </summary>
         ObjectBrowserControl _libBrowserCtrl;
         /// <summary>
-        /// The selection handler is attached once for each control built here and detached in
-        /// CleanupAfterClosed.
+        /// The handlers for the list's selection and for its items are attached once for each
+        /// control built here and detached in CleanupAfterClosed.
         /// </summary>
         private ObjectBrowserControl LibBrowserCtrl
         {
@@ -99,6 +121,8 @@
                       CommonResources.GetString("UIControl.ButtonCaption.NewDataset"), libBrowserCtrl_CreateNewDataHandler);
                     _libBrowserCtrl.MainGroupBoxHeader = WizardStateUtils.LocalizedNameOfDataSources;
                     _libBrowserCtrl.LibraryElementListView.SelectionChanged += LibraryElementListView_SelectionChanged;
+                    ((INotifyCollectionChanged)_libBrowserCtrl.LibraryElementListView.Items).CollectionChanged +=
+                        LibraryElementItems_CollectionChanged;
                 }
 
               return _libBrowserCtrl;
@@ -123,16 +147,20 @@
         /// <summary>
         /// Detaching before dropping the control removes the control's reference to this state;
         /// together with the cleared presenter and the set flag, the next entry builds a new
-        /// control, presenter and search.
+        /// control, presenter and search. The remembered pick belongs to the closed wizard and is
+        /// forgotten with it.
         /// </summary>
         public override void CleanupAfterClosed()
         {
             if(_libBrowserCtrl != null)
             {
                _libBrowserCtrl.LibraryElementListView.SelectionChanged -= LibraryElementListView_SelectionChanged;
+                ((INotifyCollectionChanged)_libBrowserCtrl.LibraryElementListView.Items).CollectionChanged -=
+                    LibraryElementItems_CollectionChanged;
                 _libBrowserCtrl = null;
             }
 
+            ForgetPick();
             _libBrowserPresenter = null;
             _isStateInvalidated = true;
         }
@@ -147,6 +175,7 @@
 
         void LibraryElementListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberPick();
             // Next is enabled exactly when an item is selected, for example disabled again if the
             // selection is cleared.
             OwnerWizard.WizardWindow.IsNavigateNextEnabled = (null != SelectedDataSourceOnUI);
@@ -164,6 +193,79 @@
                 _libBrowserCtrl.LibraryElementListView.SelectedItem = selectedItem;
         }
         
+        /// <summary>
+        /// Takes over the list's current selection. An empty selection forgets the pick only if the
+        /// picked item is still in the list, because then it was deselected on purpose; otherwise
+        /// the list was refilled without it and the pick may come back.
+        /// </summary>
+        private void RememberPick()
+        {
+            RepoElement selectedItem = SelectedDataSourceOnUI;
+            if (selectedItem != null)
+            {
+                _rememberedPick = selectedItem;
+                _storedWhenPicked = _wizardData.SelectedRepoDataSrcFromLib;
+            }
+            else if (IsRememberedPickInList())
+            {
+                ForgetPick();
+            }
+        }
+
+        private void ForgetPick()
+        {
+            _rememberedPick = null;
+            _storedWhenPicked = null;
+        }
+
+        private bool IsRememberedPickInList()
+        {
+            return _libBrowserCtrl != null
+                && _rememberedPick != null
+                && _libBrowserCtrl.LibraryElementListView.Items.Contains(_rememberedPick);
+        }
+
+        /// <summary>
+        /// Prefers the remembered pick as long as the list holds it and the shared data has not
+        /// been given another value since the pick was made.
+        /// </summary>
+        private RepoElement GetPickToRestore()
+        {
+            RepoElement storedPick = _wizardData.SelectedRepoDataSrcFromLib;
+            if (IsRememberedPickInList() && ReferenceEquals(storedPick, _storedWhenPicked))
+                return _rememberedPick;
+
+            return storedPick;
+        }
+
+        void LibraryElementItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rememberedPick == null || _isReselectQueued)
+                return;
+
+            // The selection is not touched while the list is still processing its new items.
+            _isReselectQueued = true;
+            LibBrowserCtrl.LibraryElementListView.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new System.Action(ReselectRememberedPick));
+        }
+
+        /// <summary>
+        /// Selects the remembered pick again after a refill, unless something else has been
+        /// selected in the meantime.
+        /// </summary>
+        private void ReselectRememberedPick()
+        {
+            _isReselectQueued = false;
+
+            // While another step is shown, a selection change here would switch that step's Next
+            // button; the next Loaded restores the pick instead.
+            if (_libBrowserCtrl == null || !_libBrowserCtrl.LibraryElementListView.IsLoaded)
+                return;
+
+            if (SelectedDataSourceOnUI == null && IsRememberedPickInList())
+                SetUIDataSrcSelection(_rememberedPick);
+        }
+
         protected override void EnterWizardStateOverride()
         {
             Logger.Debug("Entering Wizard State: ChooseDataSrcFromLib");
@@ -194,18 +296,21 @@
 
                 this._libBrowserPresenter.DoSearch();
                 // Cleared so that a later entry, for example coming back from a following step,
-                // restores the stored pick instead of searching again.
+                // restores the latest pick instead of searching again.
                 this._isStateInvalidated = false;
             }
             else
             {
-                SetUIDataSrcSelection(_wizardData.SelectedRepoDataSrcFromLib);
-
-                // If the list did not end up selecting the stored element, the stored value is
-                // dropped so the shared data and the UI agree.
+                SetUIDataSrcSelection(GetPickToRestore());
+
+                // If the list did not end up selecting any element, the stored value is dropped so
+                // the shared data and the UI agree.
                 if (SelectedDataSourceOnUI == null)
                 {
                     _wizardData.SelectedRepoDataSrcFromLib = null;
+                    // This reset is not a newer choice by other code, so it must not outrank a
+                    // remembered pick that a later search brings back.
+                    _storedWhenPicked = null;
 
                     OwnerWizard.WizardWindow.IsNavigateNextEnabled = false;
                 }
@@ -220,12 +325,13 @@
         private static ILogger Logger = SDK.GetLogger(typeof(WizardStateChooseDataSrcFromLib));
 
         /// <summary>
-        /// Clears the stored pick, makes the next Loaded search afresh, and flags the following
-        /// state for invalidation as well.
+        /// Clears the stored and the remembered pick, makes the next Loaded search afresh, and
+        /// flags the following state for invalidation as well.
         /// </summary>
         protected override void InvalidateStateDataOverride()
         {
             this._wizardData.SelectedRepoDataSrcFromLib = null;
+            ForgetPick();
             this._isStateInvalidated = true;
             ShouldInvalidateNextState = true;
         }
